The travel tests spell out the same long steps inline. Two of them each pick a destination the current world difficulty allows, load it and run three frames, and two separate spots search the whole scene for transforms by name. The rail test opens with a block of building setup before it reaches what it checks, and the confirmation click is one dense chained line. Please tidy this so each test reads as what the player does and what must then hold, with shared steps written once. Every check, and the order of steps, must stay as it is.

The first travel test and the rail test contain the same sequence: ask DestinationSelectWindowScript.GetRandomDestOptions for options, take the first whose mapDifficulty is at most the WorldDifficulty, pass it to LoadNewMap with true, and run three frames. One writes it with a destination local and a comment, the other folds the choice into the LoadNewMap call. They mean the same thing, but a reader has to compare two differently shaped long lines to see that. If the rule for a destination that needs no confirmation ever changes, both have to be found and changed together.

The scene search is repeated too. TerrainObjects counts every Transform named exactly "Terrains", and the rail test collects every Transform whose name starts with "RoadDirection ". Both begin with Object.FindObjectsOfType<Transform>() and differ only in the condition on the name. The condition therefore has to be the parameter. A plain string argument would force one kind of match on both, and moving the terrain count to a prefix match would make that check looser. So SceneObjects takes a function from name to bool and returns an array, which suits both the count and the two assertions on the markers.

For travelling I want one method, TravelWithoutConfirmation, holding the choice, the load and the three frames. The comment about the window's slabs goes with it, since it explains why the test calls LoadNewMap directly. The name matters: it states why the difficulty condition is there, which the inline code leaves the reader to work out. The method returns nothing, because neither test uses the chosen option afterwards. The first test keeps its own mapManager local for the MapNumber assertion, while the rail test only needed that local for the choice, so there it goes away.

I considered making one method serve the harder destination as well, with a flag or a condition passed in. The confirmation test does not fit that shape. It runs a single frame, asserts that MapNumber is still 0, and only then clicks, and at the end it compares destination.mapDifficulty with the WorldDifficulty. It needs the option itself and a different frame count, so a shared method would have to hand back the option and stop short of running frames. That is more machinery than the repetition costs, so its own choice of destination stays inline.

What I do lift out of that test is the click. The line finds every YesNoWindowScript, flattens their buttons, takes the first one named "yesButton" and clicks it, all in one expression between two assertions. As ConfirmTravel it reads as the player's answer, and the assertions before and after show the before and after of that answer. If no such button exists, First still throws and the test still fails at that step.

The rail test has the heaviest setup: find the command center, add 100 funds, ask RoadBuilder for the positions, build, assert that something was built, and run a frame. None of that is what the test is about, which is who draws the rail after the move. I put it in BuildRailByTheCommandCenter and keep the Assert.True on the build result inside it. That assertion guards the precondition, and without it a failed build would surface later as a confusing failure on the rail lookup.

Worked values show that nothing shifts. Suppose the WorldDifficulty is 2 and the options come with difficulties 3, 2 and 1. Today First skips 3 and takes the option at 2; the new method uses the same condition on the same single call and also takes 2. For the names, suppose the scene holds "Terrains", "Terrains" and "RoadDirection 1". The count gives 2 now and SceneObjects(...).Length gives 2 afterwards, while the marker search yields one transform both ways. With a command center at (10, 10), the rail still runs from (12, 7) to (14, 7).

Order deserves care, because the options are probably drawn at random and an extra or moved call could change which destination comes up. The new methods make each call once and in the present sequence: options, load, frames for travel, and funds, path, build, frame for the rail. One compile detail also matters. Importing the System namespace for Func would make the bare name Object ambiguous between System and UnityEngine, so I write System.Func in full in the one signature that needs it and leave the imports alone.

No new test is called for, since the tests themselves are what is being reshaped. What has to hold is that every assertion survives with the same expected values: the terrain count compared by exact name, the markers both non-empty and parented, MapNumber at 0 before the answer and 1 after it. I keep those in the test bodies where a reader looks for them; only the build precondition moves into a helper. The expected result is that all three tests pass or fail exactly when they would today, which still has to be confirmed by running them.

@@ -14,9 +14,40 @@
 			return string.Concat(Enumerable.Range(0, map.Size.x).SelectMany(x => Enumerable.Range(0, map.Size.y).Select(y => map.GetTerrainIntile(x, y).Key[0])));
 		}
 
+		private static Transform[] SceneObjects(System.Func<string, bool> named)
+		{
+			return Object.FindObjectsOfType<Transform>().Where(t => named(t.name)).ToArray();
+		}
+
 		private static int TerrainObjects()
 		{
-			return Object.FindObjectsOfType<Transform>().Count(t => t.name == "Terrains");
+			return SceneObjects(name => name == "Terrains").Length;
+		}
+
+		// Takes the first destination that the world difficulty already allows, which needs no confirmation.
+		private static void TravelWithoutConfirmation()
+		{
+			var mapManager = SystemsManager.Instance.MapManager;
+			// The destination window's slabs call this with the option picked.
+			var destination = DestinationSelectWindowScript.GetRandomDestOptions(out _).First(o => o.mapDifficulty <= mapManager.WorldDifficulty);
+			DestinationSelectWindowScript.LoadNewMap(destination, true);
+			NewGame.RunFrames(3);
+		}
+
+		private static void ConfirmTravel()
+		{
+			var buttons = Object.FindObjectsOfType<YesNoWindowScript>().SelectMany(w => w.GetComponentsInChildren<Button>());
+			WorldSetup.Click(buttons.First(b => b.name == "yesButton"));
+		}
+
+		private static void BuildRailByTheCommandCenter(MapInstance map)
+		{
+			var center = map.MapObjects.First(o => o.Type.Key == "commandcenter").CenterPosition.ToGridPosition();
+			PlayerCharacter.Instance.Inventory.AddItem("funds", 100);
+			bool firstX = true;
+			var path = RoadBuilder.GetRailPositionsToBuild(new GridPosition(center.x + 2, center.y - 3), new GridPosition(center.x + 4, center.y - 3), ref firstX);
+			Assert.True(new RoadBuilder(map, SystemsManager.Instance.BuildManager).BuildRails(path, TypesManager.Instance.GetByKey<ConstructionType>("roadtile")) > 0);
+			NewGame.RunFrames(1);
 		}
 
 		[Fact]
@@ -30,10 +61,7 @@
 			var expeditions = map.ExpeditionManager;
 			var mapManager = SystemsManager.Instance.MapManager;
 
-			// The destination window's slabs call this with the option picked.
-			var destination = DestinationSelectWindowScript.GetRandomDestOptions(out _).First(o => o.mapDifficulty <= mapManager.WorldDifficulty);
-			DestinationSelectWindowScript.LoadNewMap(destination, true);
-			NewGame.RunFrames(3);
+			TravelWithoutConfirmation();
 
 			Assert.Equal(1, mapManager.MapNumber);
 			Assert.Same(map, MapInstance.CurrentMap);
@@ -58,7 +86,7 @@
 			NewGame.RunFrames(1);
 			Assert.Equal(0, mapManager.MapNumber);
 
-			WorldSetup.Click(Object.FindObjectsOfType<YesNoWindowScript>().SelectMany(w => w.GetComponentsInChildren<Button>()).First(b => b.name == "yesButton"));
+			ConfirmTravel();
 			Assert.Equal(1, mapManager.MapNumber);
 			Assert.Equal(destination.mapDifficulty, mapManager.WorldDifficulty);
 		}
@@ -68,21 +96,14 @@
 		{
 			using var environment = new GameTestEnvironment();
 			var map = NewGame.Start(environment, 1234);
-			var center = map.MapObjects.First(o => o.Type.Key == "commandcenter").CenterPosition.ToGridPosition();
-			PlayerCharacter.Instance.Inventory.AddItem("funds", 100);
-			bool firstX = true;
-			var path = RoadBuilder.GetRailPositionsToBuild(new GridPosition(center.x + 2, center.y - 3), new GridPosition(center.x + 4, center.y - 3), ref firstX);
-			Assert.True(new RoadBuilder(map, SystemsManager.Instance.BuildManager).BuildRails(path, TypesManager.Instance.GetByKey<ConstructionType>("roadtile")) > 0);
-			NewGame.RunFrames(1);
-			var mapManager = SystemsManager.Instance.MapManager;
-			DestinationSelectWindowScript.LoadNewMap(DestinationSelectWindowScript.GetRandomDestOptions(out _).First(o => o.mapDifficulty <= mapManager.WorldDifficulty), true);
-			NewGame.RunFrames(3);
+			BuildRailByTheCommandCenter(map);
+			TravelWithoutConfirmation();
 
 			var rail = map.ObjectsManager.GetAllComponentsOfType<MapObjectComponentTransport>().First();
 			rail.SetDestination(new GridPosition(rail.NodePosition.x, rail.NodePosition.y + 1));
 
 			// The new map view draws the change; the old one, destroyed with the old map, makes no markers.
-			var markers = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("RoadDirection ")).ToArray();
+			var markers = SceneObjects(name => name.StartsWith("RoadDirection "));
 			Assert.NotEmpty(markers);
 			Assert.All(markers, t => Assert.True(t.parent));
 		}
